Star buttons in the announcement category list can show the wrong state once a star request takes a moment to finish. If the cell has moved on to another category by then, that category's button takes on the first one's star. If the same category is tapped again before the answer arrives, the second answer undoes the first. Each button should always match the category it is showing, including when that category has come back in a different cell. Taps on a category whose request is still running should be ignored. Failed requests should still change nothing.

StarButtonClick reads the category from Model, awaits the star request through LoadingLayout.WaitFor, and on a Completed status flips index.Starred and calls UpdateStyles(index). Everything after the await assumes that nothing has happened in the meantime. Two things can happen: the cell can be given another model, and the same category can be tapped again. Both leave a button that shows the wrong state.

The first case comes from cell reuse. AnnouncementCategoriesPage uses this cell type as the item cell of a starred list page, and such a list probably recycles its cells while scrolling. The local index still points at the tapped category after the await, which is right for the flag, but UpdateStyles paints the StarButton of this cell, whatever the cell shows by then.

Take category A and category B, both with Starred false. I tap A, scroll, and the cell is bound to B before the answer arrives. Under the present lines the answer sets A.Starred to true and then styles the button as starred, although the title beside it is B's. B.Starred is still false, so the next tap on that apparently starred button asks to star B. With the new lines A.Starred becomes true, the cell is found to be showing B, and its button is left alone.

The second case comes from reading index.Starred twice, once for the request and once for the flip. With Starred false, two quick taps both send a request for true, because the flag changes only after an answer. The first answer flips the flag to true and the second flips it back to false. Both requests asked for a star, yet the cell ends up unstarred. The loading layout may well block touches on the button while it waits, but I don't want the correctness of the flag to depend on that, and it could not help when the same category is tapped in another cell.

So I compute the wanted state once, before the request, and assign that value on completion. In the double-tap example that alone would leave the flag at true. I also drop a tap while a request for that category is running, since the flag is not yet up to date and the second request could only repeat the first. A user who wants to undo a star has to wait for the answer before tapping again, and that is the one change in what a tap does.

The obvious smaller fix for reuse is to compare Model with index after the await and skip the styling if they differ. That stops B from being painted wrongly, but it leaves a gap. If A scrolls away and returns while its request runs, it can land in a different cell. That cell was styled from the old flag, and the tapped cell has no reason to touch it, so A would look unstarred with Starred set to true until the next binding. A tap on it would then ask to unstar a category that appears to have no star.

To close that gap I keep a static dictionary, PendingStars, from each category with a running request to the cell that last showed it. The tap registers its own cell. When OnModelUpdated receives a category, TrackShownCategory records it in _shownCategory and, if the category is in the dictionary, takes over its entry. On completion I look up that cell and restyle it only if its _shownCategory is still the same object. If A is nowhere on screen, no button changes, and A is styled from its new flag when it is next bound.

I considered having every cell listen for a shared event when a star changes. A static event would hold on to every subscribed cell unless each one unsubscribes at the right time, and nothing here gives me a clear moment for that. The dictionary holds a cell only while a request is running, and its entry goes away in a finally block. That block also matters if the awaited call throws: without it the category would ignore taps from then on. The exception itself still leaves the method as it does today.

I take the entry out before assigning index.Starred. The key is the model object, and should its type ever base its hash code on Starred, changing the flag first would make the entry impossible to find. The dictionary has no lock, because taps and bindings run on the UI thread and the await should resume there. It resumes there already today, since the code after it touches the button.

Models that are not an Index need no extra handling. OnModelUpdated does nothing with them, so _shownCategory stays on the category that is still displayed, and a late answer for it still reaches the button. If a refresh replaces A with a new object while the request runs, the answer updates the old object and leaves the button in line with the new object's own flag. I prefer that to a button that contradicts its model.

One limit remains. The progress display belongs to the layout of the tapped cell, so it may stay over that cell after it has been rebound. How WaitFor can be moved or cancelled has to be checked separately, and the star state does not depend on it. Two cells showing the same object at the same moment are also not covered, as only the one registered last in PendingStars is restyled, but a single list should not produce that.

A test should hold the star response open and pin four things. Rebinding the cell from A to B before completion leaves B's button as it was and sets A.Starred to true. Binding A to a second cell before completion restyles that second cell. Two taps on A before the answer produce one request and a final Starred of true. A status other than Completed leaves both flag and button unchanged, and the next tap sends a request again.

@@ -2,10 +2,14 @@
  * Displays an announcement category as a collection cell whose grid holds a logo image, an escaped
  * title label and a loading layout that wraps a star button. SetupUI builds these views, and
  * OnModelUpdated fills them from an Index model and styles the button. A tap on the button sends a
- * star request for the opposite state. Only a completed response flips the model's Starred flag.
+ * star request for the opposite state, and further taps on that category are ignored until it ends.
+ * Only a completed response sets the model's Starred flag, to the state that was asked for.
+ * Cells can be reused while a request runs, so PendingStars remembers which cell shows the category
+ * of each running request, and only that cell is restyled when the request completes.
  * Both paths pass through UpdateStyles, which maps Starred to the button's style class.
  */
 using System;
+using System.Collections.Generic;
 using App.Platform.Forms;
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Helpers;
@@ -26,6 +30,13 @@
 		protected Grid LayoutCell;
 		protected Image AnnouncementImage;
 		private EscapeTitleLabel _title;
+		// The category that the views of this cell were last filled from.
+		private Index _shownCategory;
+		// Categories with a running star request, each with the cell that showed it last. Shared by
+		// all cells, because a category can move to another cell before its request ends. Used on
+		// the UI thread only.
+		private static readonly Dictionary<Index, CollectionAnnouncementCategoryCell> PendingStars =
+			new Dictionary<Index, CollectionAnnouncementCategoryCell>();
 		protected LoadingStackLayout LoadingLayout { get; set; }
 		protected Button StarButton { get; set; }
 
@@ -69,6 +80,8 @@
 			var announcementCategory = model as Index;
 			if (announcementCategory != null)
 			{
+				TrackShownCategory(announcementCategory);
+
 				_title.Text = announcementCategory.Title;
 				// A null or empty LogoUrl clears the image, so no earlier logo remains. A value
 				// that is not an absolute URL makes new Uri throw.
@@ -89,15 +102,51 @@
 		{
 		    // Does nothing when the current model is not an Index.
 		    if (!(Model is Index index)) return;
-		    // The request asks for the opposite of the current state. Starred flips and the button
-		    // restyles only on a Completed status, so a failed call leaves the cell unchanged.
-		    var response = await LoadingLayout.WaitFor(new StarsController().StarAnnouncementCategory(index.Id, !index.Starred));
+		    // While a request for this category runs, Starred is not up to date yet. Another request
+		    // would only repeat the first one, so the tap is dropped.
+		    if (PendingStars.ContainsKey(index)) return;
 
-		    if(response.StatusCode == Brasalia.Core.Api.StatusCode.Completed)
+		    // The request asks for the opposite of the current state. The wanted state is read once,
+		    // so the answer sets exactly what was asked for.
+		    var starred = !index.Starred;
+		    bool completed;
+		    CollectionAnnouncementCategoryCell showingCell;
+
+		    PendingStars.Add(index, this);
+		    try
 		    {
-		        index.Starred = !index.Starred;
-		        UpdateStyles(index);
+		        var response = await LoadingLayout.WaitFor(new StarsController().StarAnnouncementCategory(index.Id, starred));
+		        completed = response.StatusCode == Brasalia.Core.Api.StatusCode.Completed;
 		    }
+		    finally
+		    {
+		        // Also runs when the call throws, so that the category can be tapped again.
+		        showingCell = PendingStars[index];
+		        PendingStars.Remove(index);
+		    }
+
+		    // Only a Completed status changes anything, so a failed call leaves flag and button as
+		    // they were.
+		    if (!completed) return;
+
+		    index.Starred = starred;
+
+		    // The cell may show another category by now, and its button must then stay as it is.
+		    if (ReferenceEquals(showingCell._shownCategory, index))
+		    {
+		        showingCell.UpdateStyles(index);
+		    }
+		}
+
+		void TrackShownCategory(Index announcementCategory)
+		{
+			_shownCategory = announcementCategory;
+			// A category that comes back into view during its request may land in another cell than
+			// the tapped one. The result then has to be shown by this cell.
+			if (PendingStars.ContainsKey(announcementCategory))
+			{
+				PendingStars[announcementCategory] = this;
+			}
 		}
 
 		void UpdateStyles(Index announcementCategory)
